The bunyip's tuning is hard-coded throughout its behaviour. The 15-unit sight radius, the 8-unit bite distance, the 6-second bite cooldown, the 1.3 units-per-second creep, the -0.5 surfacing height, the -5 hiding depth, the 25-unit tail scan, the 2-second arming counter and the 1.5-degree tail step are all literal numbers. Start even overwrites the bite distance and cooldown. As a result, a level cannot build a faster, wider-reaching or more patient bunyip without editing the class.

These values should be adjustable per instance. The defaults must keep today's behaviour exactly, so existing levels play the same.

Right now every number that shapes the bunyip is a literal in the code. The player lock-on uses OverlapCircleAll with a radius of 15f on the Player layer. Both the forward creep and the backing away use MoveTowards with 1.3f or -1.3f times Time.deltaTime. The forward creep only happens while localPosition.y is below -0.5f. The retreat keeps going while localPosition.y is above -5f. Once hidden, the tail scan uses a radius of 25f on the Enemy and Player layers. The _insideRailRange counter is reset to 2.0f in four different spots, and the sweep turns the tail by -1.5f each frame.

In Start, _distanceAway is set to 8.0f and _attackRate to 6f. Whatever the base class might have offered for those two, this class always overwrites it.

The need is simple. Anyone placing a bunyip in a level gets exactly one creature. The level setup makes the bunyip through a Boss helper and then builds its Tail by hand. That setup could easily give a later wave a longer reach or a quicker tail, but there is nothing to set. Every variant today would need a copy of the class or a change that affects every level.

I want to expose the tuning as public float fields on the component, in the same PascalCase style as the existing public Tail field. Each field gets a field initializer equal to the current literal: SightRange 15, BiteRange 8, BiteCooldown 6, CreepSpeed 1.3, SurfaceHeight -0.5, HideDepth -5, TailRange 25, TailArmTime 2, TailSweepStep 1.5. The bunyip is probably added with AddComponent, so the initializers apply, and the defaults reproduce today's numbers to the last digit. Public fields also show up in the Unity inspector. Code that adds the component can set them before Start runs on the next frame, which is probably how a level would use them.

I considered two other ways. One is to keep the literals and have the level code write into the base-class fields after creation. That fails for _distanceAway and _attackRate, because Start overwrites them, and it does nothing for the other literals anyway. The other is to read the values from GameModel alongside WaveBonus. That would tie the bunyip's shape to the wave count, which is a different feature. Per-instance fields are the smallest thing that covers the gap. Start then copies BiteRange into _distanceAway and BiteCooldown into _attackRate, so the base class machinery keeps working unchanged. Health and damage still come from WaveBonus as before.

TailArmTime needs care because the literal 2.0f appears in four places, and they must stay in step. These are the initial value in Start, the reset when the body is visible, the reset when the tail scan finds nothing, and the reset after a completed sweep. If I only replaced some of them, the counter would start at one value and come back at another. So all four read TailArmTime. The comment that says the counter needs a little over 2.1 seconds becomes a statement in terms of TailArmTime plus 0.1, because the -0.1f threshold and the -999f sentinel stay literal. Those two belong to the state machine, not to tuning.

TailSweepStep stays a per-frame step, not degrees per second. Switching to deltaTime would change how fast the tail sweeps at any frame rate other than the one it was tuned at. That would break the "defaults behave exactly as today" promise. The comment above the sweep already says the tail turns per frame, and I keep that wording with the field name in place of 1.5. The 345-degree snap and the quaternion z window between 0 and 0.1 also stay literal. The level code sets the tail to 345 degrees at creation too, so moving that number alone would make the two disagree.

The backing-away branch relies on a negative maxDistanceDelta. It becomes -CreepSpeed * Time.deltaTime, and its comment now names CreepSpeed instead of 1.3 units per second. The forward branch uses CreepSpeed * Time.deltaTime and its comment speaks of SurfaceHeight. Both directions share one speed because they share one literal today, and splitting them would be a second feature. The file header lists 15, 6, 8, -0.5, -5 and 25 as plain facts, so it gains a sentence saying these are defaults of tunable fields.

Here is an example with the defaults. The player stands 10 units away, inside SightRange 15 but outside BiteRange 8, and the body's local y is -3. The body creeps 1.3 × deltaTime toward the player each frame, exactly as now. If a level sets CreepSpeed to 2 and SightRange to 20, a player 18 units away now draws the body up at 2 units per second. Today that player would be outside the 15-unit circle, and the body would keep sinking toward -5.

For the tail, consider a hidden body with something inside the scan circle every frame. With TailArmTime 2 the counter goes from 2 below -0.1 after a little over 2.1 seconds, then flips to -999 and the sweep starts. With TailArmTime 0.5 it arms after a little over 0.6 seconds. In both cases a finished sweep puts the counter back to the same TailArmTime, not to 2.

There are a few edge cases. A negative CreepSpeed would make the forward branch retreat and the retreat branch advance, so the field is documented as units per second toward or away, meaning a positive magnitude. If SurfaceHeight is set at or below HideDepth, the creep and retreat ranges stop making sense. The body would still behave deterministically, just oddly. I leave that to whoever tunes it rather than adding clamping, which would silently change what they typed. A TailArmTime below -0.1 arms the tail on the first scan frame. That is a legitimate "instant tail" setting, not an error. BiteCooldown feeds both _biteAttack and _attackRate as before, so the bite timer and the shared attack countdown stay equal.

A test should pin down three things. First, a freshly added component has every field at the old literal value, and Start leaves _distanceAway at 8 and _attackRate at 6. Second, changing BiteRange before Start changes the distance at which the animator gets the attack trigger. Third, with a fixed deltaTime, continuous scan hits flip _insideRailRange to -999 after the number of frames implied by TailArmTime, and the counter is restored to TailArmTime after the sweep completes.

@@ -5,11 +5,50 @@
  * local y is below -0.5. With no player in range it backs away until local y reaches -5 and hides.
  * While hidden, the tail timer and a 25-unit scan count the flag down, and at -999 the tail sweeps
  * until it resets.
+ * The ranges, heights, speeds, bite cooldown and tail arming time quoted here are the defaults of
+ * public fields that can be tuned per instance.
  */
 using UnityEngine;
 
 public class BunyipAI : EnemyAI {
 	public GameObject Tail;
+
+	/// <summary>
+	/// Radius in which the player makes the body surface and lock on.
+	/// </summary>
+	public float SightRange = 15f;
+	/// <summary>
+	/// Distance below which the body stops and bites.
+	/// </summary>
+	public float BiteRange = 8f;
+	/// <summary>
+	/// Seconds between bites.
+	/// </summary>
+	public float BiteCooldown = 6f;
+	/// <summary>
+	/// Units per second (a positive magnitude) the body creeps toward or backs away from the player.
+	/// </summary>
+	public float CreepSpeed = 1.3f;
+	/// <summary>
+	/// Local y the body creeps up to while the player is in sight.
+	/// </summary>
+	public float SurfaceHeight = -0.5f;
+	/// <summary>
+	/// Local y the body backs down to before it hides.
+	/// </summary>
+	public float HideDepth = -5f;
+	/// <summary>
+	/// Radius of the scan that arms the tail while the body is hidden.
+	/// </summary>
+	public float TailRange = 25f;
+	/// <summary>
+	/// Value the arming counter starts from; it must fall below -0.1 before the tail sweeps.
+	/// </summary>
+	public float TailArmTime = 2.0f;
+	/// <summary>
+	/// Degrees the tail turns per frame while sweeping.
+	/// </summary>
+	public float TailSweepStep = 1.5f;
 	private float _tailCooldown = 9.0f;
 	/// <summary>
 	/// Start overwrites this with the full 9-second cooldown before the first Update.
@@ -29,15 +68,15 @@
 
 	public override void Start () {
 		base.Start ();
-		_distanceAway = 8.0f;
-		_attackRate = 6f;
+		_distanceAway = BiteRange;
+		_attackRate = BiteCooldown;
 		_attackDamage = 90 + GameModel.Instance.WaveBonus ();
 		_runSpeed = 0.0f;
 		_walkSpeed = 0.0f;
 		SetMaxHealth (70 + GameModel.Instance.WaveBonus () * 2);
 		_tailCountDown = _tailCooldown;
 
-		_insideRailRange = 2.0f;
+		_insideRailRange = TailArmTime;
 	}
 	
 	// Update is called once per frame
@@ -57,7 +96,7 @@
 		// Mostrar corpo inteiro.
 		if (_insideRailRange > -998f) {
 			// Lock on player.
-			_hitColliders = Physics2D.OverlapCircleAll (gameObject.transform.position, 15f, 1 << LayerMask.NameToLayer ("Player"));
+			_hitColliders = Physics2D.OverlapCircleAll (gameObject.transform.position, SightRange, 1 << LayerMask.NameToLayer ("Player"));
 
 
 			if (_hitColliders.Length > 0) {
@@ -90,12 +129,12 @@
 					}
 				} else {
 
-					_moveTowardPlayer = Vector3.MoveTowards (transform.position, Player.transform.position, 1.3f * Time.deltaTime);
+					_moveTowardPlayer = Vector3.MoveTowards (transform.position, Player.transform.position, CreepSpeed * Time.deltaTime);
 					_moveTowardPlayer.z = transform.position.z;
 
-					// The body moves toward the player only while local y is below -0.5; otherwise
-					// it stops and clears isMoving.
-					if (transform.localPosition.y < -0.5f) {
+					// The body moves toward the player only while local y is below SurfaceHeight;
+					// otherwise it stops and clears isMoving.
+					if (transform.localPosition.y < SurfaceHeight) {
 						/** Se entrar nesse, eh pra se mover na direcao do player **/
 						if (!_animator.GetBool ("isMoving")) {
 							_animator.SetBool ("isMoving", true);
@@ -109,11 +148,11 @@
 				}
 			}else{
 				// A negative maxDistanceDelta makes MoveTowards step away from the player, here
-				// 1.3 units per second.
-				_moveTowardPlayer = Vector3.MoveTowards (transform.position, Player.transform.position, -1.3f * Time.deltaTime);
+				// CreepSpeed units per second.
+				_moveTowardPlayer = Vector3.MoveTowards (transform.position, Player.transform.position, -CreepSpeed * Time.deltaTime);
 				_moveTowardPlayer.z = transform.position.z;
 
-				if (transform.localPosition.y > -5f) {
+				if (transform.localPosition.y > HideDepth) {
 					if (!_animator.GetBool ("isMoving")) {
 						_animator.SetBool ("isMoving", true);
 					}
@@ -137,9 +176,9 @@
 			}
 		}
 
-		// A visible body restores the counter to 2 and skips all tail logic for this frame.
+		// A visible body restores the counter to TailArmTime and skips all tail logic for this frame.
 		if (_isBodyVisible) {
-			_insideRailRange = 2.0f;
+			_insideRailRange = TailArmTime;
 			return;
 		}
 
@@ -152,11 +191,11 @@
 		if (_tailCountDown < 0.1f) {
 			// Layer masks are bit flags, so OR-ing the two shifted layer bits queries enemies and
 			// the player in one call.
-			_hitColliders = Physics2D.OverlapCircleAll (gameObject.transform.position, 25f, 1 << LayerMask.NameToLayer ("Enemy") | 1 << LayerMask.NameToLayer ("Player"));
+			_hitColliders = Physics2D.OverlapCircleAll (gameObject.transform.position, TailRange, 1 << LayerMask.NameToLayer ("Enemy") | 1 << LayerMask.NameToLayer ("Player"));
 			if (_hitColliders.Length > 0) {
 				if (_hitColliders.Length > 0) {
-					// Starting from 2, the counter needs a little over 2.1 seconds of continuous
-					// hits to drop below -0.1.
+					// Starting from TailArmTime, the counter needs a little over TailArmTime + 0.1
+					// seconds of continuous hits to drop below -0.1.
 					_insideRailRange -= Time.deltaTime;
 					Debug.Log (_insideRailRange);
 					if (_insideRailRange < -0.1f) {
@@ -165,25 +204,25 @@
 				}
 			}else{
 				if (_insideRailRange > -998f) {
-					_insideRailRange = 2.0f;
+					_insideRailRange = TailArmTime;
 				}
 			}
 		}
 
 		if (_insideRailRange < -998f) {
-			// This reads the quaternion's z component, not euler degrees. The tail turns 1.5
-			// degrees per frame until z falls between 0 and 0.1, then snaps to 345 degrees and
-			// restarts the cooldown.
+			// This reads the quaternion's z component, not euler degrees. The tail turns
+			// TailSweepStep degrees per frame until z falls between 0 and 0.1, then snaps to 345
+			// degrees and restarts the cooldown.
 			if (Tail.transform.rotation.z > 0f) {
 				if (Tail.transform.rotation.z < 0.1) {
 					Tail.transform.eulerAngles = new Vector3 (0f, 0f, 345f);
 					_tailCountDown = _tailCooldown;
-					_insideRailRange = 2.0f;
+					_insideRailRange = TailArmTime;
 				} else {
-					Tail.transform.Rotate (Vector3.forward * -1.5f);
+					Tail.transform.Rotate (Vector3.forward * -TailSweepStep);
 				}
 			} else {
-				Tail.transform.Rotate (Vector3.forward * -1.5f);
+				Tail.transform.Rotate (Vector3.forward * -TailSweepStep);
 			}
 		}
 	}
